KrcMessage only offers its parameters as three separately named properties. Code that wants to list, join or lay them out has to spell out all three names and decide for itself which ones the message fills. Let callers of this class get the filled parameters in order as one collection that outlives the message, read a single parameter by position, and learn how many a message can hold. A position outside that range should be refused clearly. The existing three properties must keep returning exactly what they return today, and unfilled trailing parameters should not appear in the collection.

The class exposes the message parameters as Parameter1, Parameter2 and Parameter3. Each is a getter that calls a shared GetParameter with a fixed index of 0, 1 or 2. That helper is private, so the positional access the class already has inside stops at its own boundary. Anyone who wants to treat the parameters as a sequence has to write the three names out again.

The second half of the problem is knowing where the parameters end. An unfilled one probably comes back as an empty string, since the helper builds a new string from whatever character pointer the native getter returns. A caller that joins all three therefore gets empty tails unless it filters them, and a filter that drops every empty text also shifts the positions of those behind it. That rule belongs in one place, next to the native reads.

The class already holds the number it needs. MAX_PARAM_CNT is set to 3 in the static constructor along with the text limits and the type codes. These are plain mutable static fields, though, and the three properties do not refer to the count: they simply use literal indexes. If the count is going to decide what is accepted and how far a loop runs, it should not be something that any method of the class can assign.

I want three additions. Parameters returns the filled texts in order, GetParameter becomes public with a range check, and MaxParameterCount reports the capacity. Between them they cover the two real uses: walking over what a message carries, and filling a fixed set of columns where blanks are wanted. The second use needs the capacity, because the collection is deliberately shorter when the tail is empty.

The rule for the collection is that it ends at the last parameter with text. Take a message whose parameters are "A1", "" and "". Today a caller reads those three strings and has to work out that only one matters; with the new property it gets a list holding just "A1". Now take "", "12" and "". Skipping every empty text would give a list whose first entry is "12", which is really the second parameter. My rule gives "" followed by "12", so entry 1 still matches Parameter2. A message with no texts gives an empty list, never null.

One ambiguity remains that the text alone cannot settle. A trailing parameter deliberately set to an empty string looks the same as one that was never set, and both are left out. The type codes hint that the native side may distinguish them, but nothing here reads a type for a parameter, and I would rather not guess one from the text. A caller that cares about the blank can still ask for that position directly, which returns the empty string as before.

I considered handing out a live view that goes back to the native message on each access. It would save copying, but it would tie the collection to the lifetime of the wrapper, and the header states that getters pass null to the native side once Dispose has run. Text here is already copied on every read, so a snapshot fits the existing convention. The list can be kept after the message is disposed, and reading the property again takes a fresh copy. What it does not do is make a first read after disposal valid; that stays as it is for every other getter.

The backing store is a string array returned as IReadOnlyList of string. A determined caller could cast it back and write to it, but it would only alter its own copy, since each read builds a new array. A wrapper object would buy nothing. The array is created at full capacity and then resized to the filled length, so the native side is asked for each parameter once per read.

Publishing GetParameter changes what it can assume. While it is private, the only indexes it receives from the three properties are 0, 1 and 2, so passing the value straight on is fine. As a public method it has to answer for arbitrary input. An index of 3 would go to the native getter under the present body; with the new check it throws ArgumentOutOfRangeException before any native call, and so does -1. The properties pass the same literals as before, so they never meet that exception and return the same texts.

Indexes stay zero based. Counting from one would line up with the property names, but it would clash with the list, where the first entry is necessarily at 0, and it would change the meaning of the helper's existing argument. Instead I document the correspondence on each of the three properties, because the two numbering styles now sit side by side in the public surface and an off-by-one is the likeliest mistake.

For the limits I turn the whole group into constants and drop the static constructor. Only the parameter count strictly needs it, but moving that one alone would split a small table between two styles for no benefit. The values stay at 40, 3 and 160 for the limits and 0, 1 and 2 for the type codes. They are private, so other code cannot be bound to them by name. The public capacity is a static property rather than a public constant, so that dependent assemblies read it at run time instead of baking in the 3.

Compatibility looks straightforward because everything public is additive. The robot code creates a message with the parameterless constructor and calls Dispose on it, and both keep working untouched. If callers hold messages through an interface, which is probably the case in places, the new members are reachable only through the class for now; widening a shared contract would affect other implementers and deserves its own decision. The remaining thing to check is that the project targets a framework version that has IReadOnlyList, which is probable given the language features in use.

A test needs a message whose native parameters can be filled, so it probably has to go through whatever supplies real messages. It should pin the trailing trim, the preserved gap in the "", "12", "" case, and the empty list when nothing is filled. It should also confirm that the list survives Dispose, that indexes 0 to 2 agree with the three named properties, and that -1 and 3 are refused.

@@ -2,9 +2,11 @@
  * Wraps a natively allocated CKrcMessage. The constructor allocates and initializes it, each
  * read-only property forwards to a native getter on that pointer, and Dispose frees it. Text comes
  * back as native character pointers and is copied into a new managed string on every read. After
- * Dispose(), the field is null and later getters pass null to the native side.
+ * Dispose(), the field is null and later getters pass null to the native side. Parameters gathers
+ * the filled parameter texts into a managed list that does not depend on the native message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -47,26 +49,66 @@
 				return new string(CKrcMessage_GetKrcMsgShortTxt(message)).ToString();			}
 		}
 		
+        /// <summary>
+        /// The number of parameters a message can hold, whether or not they are filled.
+        /// </summary>
+        public static int MaxParameterCount {
+			get {
+				return MAX_PARAM_CNT;
+			}
+		}
+
+        /// <summary>
+        /// The filled parameters in order. The list ends at the last parameter that has text: an
+        /// empty one in front of it keeps its place, and a message without any gives an empty list.
+        /// Each read copies the texts anew, and the list stays usable after this object is disposed.
+        /// </summary>
+        public virtual IReadOnlyList<string> Parameters {
+			get {
+				string[] texts = new string[MAX_PARAM_CNT];
+				int filled = 0;
+				for (int i = 0; i < texts.Length; i++) {
+					texts[i] = this.GetParameter(i);
+					if (texts[i].Length != 0) {
+						filled = i + 1;
+					}
+				}
+				Array.Resize(ref texts, filled);
+				return texts;
+			}
+		}
+
+        /// <summary>The first parameter, the same text as GetParameter(0).</summary>
         public virtual string Parameter1 {
 			get {
 				return this.GetParameter(0);			}
 		}
 
+        /// <summary>The second parameter, the same text as GetParameter(1).</summary>
         public virtual string Parameter2 {
 			get {
 				return this.GetParameter(1);			}
 		}
 
+        /// <summary>The third parameter, the same text as GetParameter(2).</summary>
         public virtual string Parameter3 {
 			get {
 				return this.GetParameter(2);			}
 		}
 
 		/// <summary>
-		/// index is 0, 1 or 2 from Parameter1 to Parameter3. new string copies the characters, so
-		/// the result stays usable after this object is disposed.
+		/// Reads one parameter by position. index counts from 0, so 0, 1 and 2 stand for Parameter1,
+		/// Parameter2 and Parameter3. An unfilled parameter is not an error. new string copies the
+		/// characters, so the result stays usable after this object is disposed.
 		/// </summary>
-		private unsafe string GetParameter(int index) {
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, or MaxParameterCount or more.
+		/// </exception>
+		public unsafe string GetParameter(int index) {
+			if (index < 0 || index >= MAX_PARAM_CNT) {
+				throw new ArgumentOutOfRangeException("index", index,
+					"The parameter index must be from 0 to " + (MAX_PARAM_CNT - 1) + ".");
+			}
 			return new string(CKrcMessage_GetParameter(message, index));
 		}
 
@@ -108,31 +150,15 @@
 			global::System.GC.SuppressFinalize(this);
 		}
         
-        /// <summary>
-        /// Assigns the length limits and the parameter type codes. These private fields are set
-        /// only here.
-        /// </summary>
-        static KrcMessage()
-        {
-            PARAM_TYPE_STRING = 2;
-            PARAM_TYPE_INT = 1;
-            PARAM_TYPE_UNDEFINED = 0;
-            MAX_PARAM_STR_LEN = 160;
-            MAX_PARAM_CNT = 3;
-            MAX_MESSAGE_STR_LEN = 40;
-        }
-		
-		private static int MAX_MESSAGE_STR_LEN;
-        
-		private static int MAX_PARAM_CNT;
-        
-		private static int MAX_PARAM_STR_LEN;
-        
-		private static int PARAM_TYPE_UNDEFINED;
-        
-        private static int PARAM_TYPE_INT;
-        
-        private static int PARAM_TYPE_STRING;
+		// Limits of a message. MAX_PARAM_CNT bounds GetParameter and the loop in Parameters.
+		private const int MAX_MESSAGE_STR_LEN = 40;
+		private const int MAX_PARAM_CNT = 3;
+		private const int MAX_PARAM_STR_LEN = 160;
+
+		// Parameter type codes.
+		private const int PARAM_TYPE_UNDEFINED = 0;
+		private const int PARAM_TYPE_INT = 1;
+		private const int PARAM_TYPE_STRING = 2;
 	}
 	
 }
